In the play item types dialog, the icon preview, colour picker, code lock and Delete button catch up only when a grid row is selected. After adding a type while a protected one is selected, the new code cannot be edited. After a deletion, Delete can stay enabled on a protected type. On opening, a protected first type has an editable code, and an empty list fails. These controls should always match the current row, including a row with no icon or colour, and be disabled when no row is left. Merely showing a row must not write to it.

The dialog has one notion of the current row, the position of cm, and the bound text boxes follow it. The icon preview, the colour picker and the enabled state of txtCode and btnDel do not. They are recalculated in grid_AfterSelectChange, which runs only when the user selects a grid row. Any other way of changing the current row leaves them describing the row that was there before, so what the user sees and what the user may do come apart.

Adding is the clearest case. btnAdd_Click sets cm.Position to the last table row and calls cm.Refresh, then stops. Suppose P is a code that IsPredefinedItem accepts and its row is selected, so txtCode and btnDel are both disabled. After an add, the text boxes show the new row, yet txtCode is still disabled. Unless the grid happens to raise a selection change on its own, the user has to click elsewhere before the code can be typed.

Deleting is the more harmful direction. btnDel_Click calls cm.RemoveAt and does nothing afterwards. If the removed row was an ordinary one, btnDel was enabled and stays enabled, while the position settles on a neighbour. If that neighbour has the code P, a second click and a second confirmation remove a row that is meant to be protected. Nothing in the handler looks at the code again before it removes the row.

Opening the dialog has two faults of its own. Load assigns an icon and a colour but never looks at the code, so a protected first row has an editable code until it is selected. Load also reads CurrentPlayItemType without checking that there is a row. With an empty table the position is -1 and cm.Current throws, so the user cannot even reach the Add button. A first row without a stored colour probably throws too, through the typed Boja property.

The preview is also inconsistent. Load hands the raw Ikona value to txtFile.Appearance.Image, whereas the selection handler hands over the Icon cell, which holds a decoded bitmap with its background made transparent. The raw value is a byte array, as the cast in grid_InitializeRow shows, and the appearance probably does not draw that as a picture. I want one decoding path that both the grid and the preview use, so that they cannot disagree.

Then there is the colour picker writing back. The init flag is dropped at the end of Load, so each later selection that assigns colorPicker.Color can raise ColorChanged and store the colour in the current row. Take two rows with Boja -65536 and -16776961. Moving from the red one to the blue one assigns blue, the event fires, and -16776961 is written over itself. The value is the same, but the row is probably marked as modified merely because someone looked at it.

A row with no stored colour shows the opposite fault. The handler skips the assignment when Boja is DBNull, so the picker keeps red from the previous row. The user reads red as this row's colour, and choosing red probably raises no event because the picker already holds it. Showing SystemColors.Control instead makes the absence visible. It has the same small limitation for that single colour, which seems a far less likely choice.

My approach is one method, ShowCurrentPlayItemType, that derives all of these controls from the row at cm's position. Load, Add, Delete and the selection handler all call it. Patching btnAdd_Click and btnDel_Click with their own few assignments would be shorter, but it would repeat the rule for predefined codes in several places, and the drift between such places is what causes the trouble today.

I also consider hooking the manager's PositionChanged event. That is tempting, but a deletion can put a different row under the same position, so the number may not change while the row does. The event could also arrive while the manager is still sorting itself out. Explicit calls after the operation are easier to follow, and the selection handler already covers ordinary movement through the grid.

Reading from the current row instead of grid.ActiveRow matters too. After a removal the grid may have no active row, and the present handler dereferences it straight away. The handler does already depend on the binding having moved, because it takes the code from txtCode.Text, so going through cm adds no new assumption about ordering. It only makes the icon and the colour rely on the same thing as the code.

The grid could still raise a selection change in the middle of RemoveAt, when the position may briefly lie past the end. For that reason the check is that the position is at least 0 and below cm.Count, not just that it is non-negative. If it fails, the controls go to the empty state for a moment, and the call after RemoveAt puts them right. When the last row really is gone, that empty state is the correct final result.

In the empty state there is nothing to edit, so txtFile, colorPicker, txtNaziv, txtCode and btnDel are all disabled, the preview is cleared and the picker goes neutral. That also keeps the colour handler away from a row that does not exist. Adding calls the same method, which finds a row again and enables the fields. For the P example the new lines leave txtCode and btnDel enabled and the picker on the new row's own colour.

The flag keeps its role but covers more, so I rename it to showingRow and correct its comment. It starts true, so Load stays protected as before, and the method sets it on entry and clears it in a finally block. A failure while decoding an icon therefore cannot leave the picker permanently ignored. The flag is private and the constructor is untouched; ImportView creates the form with no arguments and that still works.

A test should open the form on an empty table and find Delete and the code disabled, then add a row and find both enabled. It should delete an ordinary row that sits next to a protected one and check that Delete becomes disabled. It should select an unchanged row with Boja -65536 and check that its RowState stays Unchanged, then select one whose Boja is DBNull and see the neutral colour. How the grid times its own selection events still has to be checked by hand.

@@ -58,10 +58,10 @@
 		/// </summary>
 		private Paths paths = new Paths();
 		/// <summary>
-		/// Stays true until Load finishes so the colour picker's initial assignment is not written
-		/// back into a row.
-		/// </summary>
-		private bool init = true;
+		/// True until Load finishes and again whenever ShowCurrentPlayItemType assigns the editors,
+		/// so a colour that is only being shown is not written back into a row.
+		/// </summary>
+		private bool showingRow = true;
 		/// <summary>
 		/// Set by a failed OK validation; the Closing handler reads and clears it so only that one
 		/// close attempt is blocked.
@@ -361,13 +361,9 @@
 			txtCode.DataBindings.Add(bindingCode);
 			Binding bindingNaziv = new Binding("Text", dsPaths1, "PlayItemTypes.Naziv");
 			txtNaziv.DataBindings.Add(bindingNaziv);
-			// Shows the first row's icon and colour, so at least one play item type is assumed to
-			// be loaded.
-			txtFile.Appearance.Image = CurrentPlayItemType.Ikona;
-			colorPicker.Color = Color.FromArgb(CurrentPlayItemType.Boja);
-			// Cleared last, so later ColorChanged events, from the user or from
-			// grid_AfterSelectChange, write into the current row.
-			init = false;
+			// Shows the first row, or the empty state when no play item type is loaded. This also
+			// clears showingRow, so later colour choices by the user reach the current row.
+			ShowCurrentPlayItemType();
 		}
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -467,19 +463,25 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Turns stored Ikona bytes into the bitmap shown in the grid and in the icon preview.
+		/// </summary>
+		private Bitmap DecodeIcon(byte[] ikona)
+		{
+			MemoryStream ms = new MemoryStream(ikona);
+			Bitmap icona = new Bitmap(ms);
+			// The same top-left transparency is applied here as when a file is chosen, because
+			// Ikona keeps the unmodified image bytes.
+			Color c = icona.GetPixel(0, 0);
+			icona.MakeTransparent(c);
+			return icona;
+		}
+
 		private void grid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
 			// Rows without stored bytes keep an empty Icon cell.
 			if (e.Row.Cells["Ikona"].Value != DBNull.Value)
-			{
-				MemoryStream ms = new MemoryStream((byte[])e.Row.Cells["Ikona"].Value);
-				Bitmap icona = new Bitmap(ms);
-				// The same top-left transparency is applied here as when a file is chosen, because
-				// Ikona keeps the unmodified image bytes.
-				Color c = icona.GetPixel(0, 0);
-				icona.MakeTransparent(c);
-				e.Row.Cells["Icon"].Value = icona;
-			}
+				e.Row.Cells["Icon"].Value = DecodeIcon((byte[])e.Row.Cells["Ikona"].Value);
 			// Predefined rows are greyed out so the protected codes stand out.
 			string kod = (string)e.Row.Cells["Code"].Value;
 			if (IsPredefinedItem(kod))
@@ -506,6 +508,8 @@
 			// once.
 			cm.Position = dsPaths1.PlayItemTypes.Count - 1;
 			cm.Refresh();
+			// The placeholder code must be editable even if a predefined row was selected before.
+			ShowCurrentPlayItemType();
 		}
 
 		private void btnDel_Click(object sender, System.EventArgs e)
@@ -513,7 +517,11 @@
 			// Removes the row at the manager's position, which follows the grid selection. The
 			// button is disabled while a predefined code is selected.
 			if (MessageBox.Show("Želite li obrisati selektirani tip?", "Obrisati?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
 				cm.RemoveAt(cm.Position);
+				// Another row, possibly a predefined one, is current now, or none is left.
+				ShowCurrentPlayItemType();
+			}
 		}
 		private bool IsPredefinedItem(string kod)
 		{
@@ -529,16 +537,9 @@
 			// Only row selections refresh the editors; other selection changes are ignored.
 			if (e.Type == typeof(UltraGridRow))
 			{
-				// The preview uses the Icon cell, which InitializeRow or a picked file has filled,
-				// and not the raw bytes.
-				txtFile.Appearance.Image = grid.ActiveRow.Cells["Icon"].Value;
-				if (grid.ActiveRow.Cells["Boja"].Value != DBNull.Value)
-					colorPicker.Color = Color.FromArgb((int)grid.ActiveRow.Cells["Boja"].Value);
-				// Reads the code from the bound text box, so this relies on the binding having
-				// moved to the new row already.
-				bool isEnabled = !IsPredefinedItem(this.txtCode.Text);
-				txtCode.Enabled = isEnabled;
-				btnDel.Enabled = isEnabled;
+				// Reads the row at cm's position, so this relies on the binding having moved to
+				// the new row already.
+				ShowCurrentPlayItemType();
 			}
 		}
 
@@ -550,9 +551,42 @@
 			_cancel = false;
 		}
 
+		/// <summary>
+		/// Brings the icon preview, the colour picker and the enabled state of the editors and
+		/// Delete in line with the row at cm's position. Call it whenever another row may have
+		/// become current.
+		/// </summary>
+		private void ShowCurrentPlayItemType()
+		{
+			// Assigning the picker raises ColorChanged, which must not write into the row here.
+			showingRow = true;
+			try
+			{
+				// The upper bound matters if the grid reports a selection change while a row is
+				// still being removed.
+				bool hasRow = cm.Position >= 0 && cm.Position < cm.Count;
+				object ikona = hasRow ? CurrentPlayItemType["Ikona"] : DBNull.Value;
+				object boja = hasRow ? CurrentPlayItemType["Boja"] : DBNull.Value;
+				// A missing icon or colour is shown as such instead of keeping the previous row's.
+				txtFile.Appearance.Image = ikona != DBNull.Value ? DecodeIcon((byte[])ikona) : null;
+				colorPicker.Color = boja != DBNull.Value ? Color.FromArgb((int)boja) : SystemColors.Control;
+				txtFile.Enabled = hasRow;
+				colorPicker.Enabled = hasRow;
+				txtNaziv.Enabled = hasRow;
+				// Predefined rows keep their code and cannot be deleted.
+				bool isEnabled = hasRow && !IsPredefinedItem(CurrentPlayItemType.Code);
+				txtCode.Enabled = isEnabled;
+				btnDel.Enabled = isEnabled;
+			}
+			finally
+			{
+				showingRow = false;
+			}
+		}
+
 		private void colorPicker_ColorChanged(object sender, System.EventArgs e)
 		{
-			if (init)
+			if (showingRow)
 				return;
 			// Writes the colour as an ARGB int into the current row's Boja column.
 			CurrentPlayItemType.Boja = ((Color)(colorPicker.Value)).ToArgb();
